The crash checks in SkierRun are hard to read and easy to get wrong. Every cause repeats the same routine of reporting itself only when no crash countdown is running and then crashing. The long forward obstacle test sits in the middle of the list of causes, and the rule for how long a crash lasts is written out twice. Please tidy this so that each of these rules exists once and the order of the causes can be read at a glance. Crash behaviour, check order, impact speed and log texts must stay exactly as they are.

The crash checks are a list of causes tried in order, where the first match wins. Each logged cause does the same three things: it tests IsStopped() and writes a "Skicrash:" line when that is false, it calls Crash(), and it returns true. This routine stands there five times, for the ground obstacle, backwards driving, the crash map, the obstacle contacts and the forward ray. A sixth copy handles the missing ground case when controller.Airborne is false, with a plain return at the end.

What really differs between the copies is small. The ground obstacle and the forward ray record ImpactSpeed, backwards driving zeroes the velocity, and the others do nothing extra. Those are the lines a reader needs to notice, and today they sit between a guard and a call that look the same everywhere. Someone adding a cause has to copy the guard too, and forgetting it would write a log line on every check made during a countdown.

The second problem is the forward ray. It is the longest part of the sequence by far, and it lives inside the else branch of the obstacles test. The vector arithmetic, the reach calculation and the trackColl ghost switching all come before the reader learns that this is just one more yes or no question. The order of the causes matters, because only the first match acts, and that order is hard to follow across such a block.

The third repetition is the crash length. Both finishCountdown and crashCountdown take the mode's Progress() when it is above zero and crashDuration otherwise, spelled out as the same conditional expression. If one copy changes and the other does not, a crash after the finish and a crash during the run quietly follow different rules. Nothing in those lines suggests that the two are meant to differ.

I want one method that takes the cause text, logs it under the existing guard, calls Crash() and returns true. Returning a constant true looks slightly odd, but it lets a cause be written as a single return statement, so reporting, crashing and stopping the search cannot drift apart. The missing ground case sits in a method that returns nothing there, so it ignores the result and keeps its own return.

An alternative is to move the logging into Crash() itself and give it a cause parameter. I prefer not to, because Crash() also runs for the mode's own check, which has no log line today. It would then need an empty or optional cause and a branch to stay silent. Leaving Crash() without parameters keeps the unlogged path as it is and makes the logged path an explicit choice.

Another option is a table of conditions and messages walked in a loop. That would handle the plain causes, but two of them set ImpactSpeed and one changes the velocity before crashing, so the table would need callbacks as well. A flat sequence of if statements with the side effect next to its condition is shorter and easier to step through in a debugger.

The log texts need care. The ground obstacle message ends in a full stop and the others do not, and the contact message is spelled "obsticles". Both stay, since the task asks for the same texts and somebody may search logs for them. So the shared method adds only the "Skicrash: " prefix, and each cause passes the rest exactly, including that full stop. The joined string is built inside the guard, so nothing is concatenated while a countdown runs.

One small ordering detail does shift. Today the ground and forward ray causes log first and then store ImpactSpeed, and backwards driving logs before zeroing the velocity. Afterwards the side effect comes first and the log line follows. The messages contain neither value, and the guard asks IsStopped() about the countdown, which these assignments do not touch. Both still happen before Crash(), and that is the part that matters, because Crash() passes the controller's current velocity to SetActiveState.

Take a ground hit with GroupId 1 at a velocity of magnitude 14 and no countdown. The present lines write "Skicrash: ground obstacle.", set ImpactSpeed to 14, call Crash() and return true. The new lines set ImpactSpeed to 14, write the same text, call Crash() and return true. With a countdown running, both versions skip the message but still call Crash(). ImpactSpeed is worth protecting, because the sound code compares it with 0.

For the forward ray I move the arithmetic as it stands into a method that answers whether an obstacle lies ahead. At speed 10 the factor starts as 10 / 20, which is 0.5, and if the two MathUtil calls leave that alone the reach is 1 + 4 × 0.5 = 3, before and after. The direction still comes from the velocity at speed 1 or more and from the ski direction below that. The trackColl ghost flag is still set right before the raycast and cleared right after it.

The branch structure has to survive too. The ray is only cast when obstacles is null; a run that has the obstacle body but no contacts must not fall through to it. An else if on the outer null test keeps this, whereas joining the null test and HasContacts into one condition would start casting rays for runs that have the body. That is why the contact check stays nested.

For the crash length I keep the conditional exactly as written, including the two calls to Progress(). Reading it once into a local would be neater, but I would first have to check that no mode does work in that method, and this cleanup does not need the answer. With Progress() returning 4 both countdowns become 4, as now. With 0 both fall back to crashDuration, because the comparison is strictly greater than zero.

A test should pin down the observable parts: one message per cause with its exact text, silence while IsStopped() is true, ImpactSpeed changed only by the ground and forward ray causes, and zero velocity after backwards driving. It should also check that a hit with GroupId 1 wins over a crash map match in the same step, and that no ray is cast while obstacles exists. Everything added is private, so no caller has to change.

@@ -697,84 +697,81 @@
 		{
 			if (controller.GetLastHit().Tag.GroupId == 1)
 			{
-				if (!IsStopped())
-					Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: ground obstacle.", null);
 				ImpactSpeed = controller.GetVelocity().Magnitude();
-				Crash();
-				return true;
+				return CrashWithCause("ground obstacle.");
 			}
 
 			if (controller.GetEdgeAlignment() < -10f)
 			{
-				if (!IsStopped())
-					Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: backwards driving", null);
 				controller.SetVelocity(Vec3.Zero);
-				Crash();
-				return true;
+				return CrashWithCause("backwards driving");
 			}
 
 			if (base.GetData().CheckCrashMap())
-			{
-				if (!IsStopped())
-					Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: crashmap", null);
-				Crash();
-				return true;
-			}
+				return CrashWithCause("crashmap");
 
 			if (obstacles != null)
 			{
 				if (obstacles.HasContacts)
-				{
-					if (!IsStopped())
-						Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: obsticles", null);
+					return CrashWithCause("obsticles");
+			}
+			else if (IsObstacleAhead())
+			{
+				ImpactSpeed = controller.GetVelocity().Magnitude();
+				return CrashWithCause("obstacle");
+			}
+
+			if (!IsStopped())
+			{
+				if (base.GetData().CheckCrash())
+				{
 					Crash();
 					return true;
 				}
 			}
-			else
-			{
-				PhysicsHitInfo hit;
-				// The ray runs from 0.5 above the previous position to 0.5 above a point ahead of
-				// the body. It points along velocity, or along the ski direction below speed 1.
-				// Its length is 1 + 4 × factor, where the factor starts as speed / 20 (speed 10
-				// gives 0.5) before the two MathUtil calls.
-				Vec3 offset = new Vec3(0f, 0.5f, 0f);
-				Vec3 from = controller.GetPreviousPosition() + offset;
-				float speed = controller.GetVelocity().Magnitude();
-				Vec3 direction = speed >= 1f ? controller.GetVelocity() : controller.RightSkiDirection();
-				direction.Normalize();
-				float speedFactor = speed / 20f;
-				speedFactor = MathUtil.C(1f, speedFactor);
-				speedFactor = MathUtil.b(0f, speedFactor);
-				float reach = 1f + 4f * speedFactor;
-				Vec3 to = controller.GetBodyPosition() + direction * reach;
-				to += offset;
-
-				// The trackColl ghost flag is set only around this raycast and cleared right after
-				// it.
-				GameContext.GetPhysicsScene().SetGhost("trackColl", true);
-				bool hasHit = SkierState.Raycast(out hit, from, to, true);
-				GameContext.GetPhysicsScene().SetGhost("trackColl", false);
-
-				if (hasHit && hit.Tag.GroupId == 1)
-				{
-					if (!IsStopped())
-						Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: obstacle", null);
-					ImpactSpeed = controller.GetVelocity().Magnitude();
-					Crash();
-					return true;
-				}
-			}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Casts a ray ahead of the skier and reports whether it hits something with GroupId 1.
+		/// </summary>
+		private bool IsObstacleAhead()
+		{
+			PhysicsHitInfo hit;
+			// The ray runs from 0.5 above the previous position to 0.5 above a point ahead of
+			// the body. It points along velocity, or along the ski direction below speed 1.
+			// Its length is 1 + 4 × factor, where the factor starts as speed / 20 (speed 10
+			// gives 0.5) before the two MathUtil calls.
+			Vec3 offset = new Vec3(0f, 0.5f, 0f);
+			Vec3 from = controller.GetPreviousPosition() + offset;
+			float speed = controller.GetVelocity().Magnitude();
+			Vec3 direction = speed >= 1f ? controller.GetVelocity() : controller.RightSkiDirection();
+			direction.Normalize();
+			float speedFactor = speed / 20f;
+			speedFactor = MathUtil.C(1f, speedFactor);
+			speedFactor = MathUtil.b(0f, speedFactor);
+			float reach = 1f + 4f * speedFactor;
+			Vec3 to = controller.GetBodyPosition() + direction * reach;
+			to += offset;
+
+			// The trackColl ghost flag is set only around this raycast and cleared right after it.
+			GameContext.GetPhysicsScene().SetGhost("trackColl", true);
+			bool hasHit = SkierState.Raycast(out hit, from, to, true);
+			GameContext.GetPhysicsScene().SetGhost("trackColl", false);
+
+			return hasHit && hit.Tag.GroupId == 1;
+		}
+
+		/// <summary>
+		/// Logs the cause unless a crash countdown is already running, then crashes. Always returns
+		/// true, so CheckCrash can return the result directly.
+		/// </summary>
+		private bool CrashWithCause(string cause)
+		{
 			if (!IsStopped())
-			{
-				if (base.GetData().CheckCrash())
-				{
-					Crash();
-					return true;
-				}
-			}
-			return false;
+				Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: " + cause, null);
+			Crash();
+			return true;
 		}
 
 		private void Crash()
@@ -790,7 +787,7 @@
 					return;
 				}
 				base.SetStatus(SkierStatus.FINISHEDCRASH);
-				finishCountdown = base.GetData().Progress() > 0f ? base.GetData().Progress() : crashDuration;
+				finishCountdown = GetCrashTime();
 			}
 
 			if (base.GetStatus() != SkierStatus.CRASHING && base.GetStatus() != SkierStatus.FINISHEDCRASH)
@@ -817,13 +814,21 @@
 				}
 				else
 				{
-					crashCountdown = base.GetData().Progress() > 0f ? base.GetData().Progress() : crashDuration;
+					crashCountdown = GetCrashTime();
 				}
 			}
 
 			// Every call, even during an ongoing crash, refreshes the active state with the
 			// current velocity.
 			base.SetActiveState(true, controller.GetVelocity());
+		}
+
+		/// <summary>
+		/// Length of a crash: the mode's Progress() when positive, else crashDuration.
+		/// </summary>
+		private float GetCrashTime()
+		{
+			return base.GetData().Progress() > 0f ? base.GetData().Progress() : crashDuration;
 		}
 
 		private void ResetStatistics()
@@ -957,9 +962,7 @@
 			// The code treats a false Airborne flag as having lost the ground and crashes at once.
 			if (!controller.Airborne)
 			{
-				if (!IsStopped())
-					Global.LogCategoryInfo(LogCat.PHYSICS, "Skicrash: missing ground", null);
-				Crash();
+				CrashWithCause("missing ground");
 				return;
 			}
 
